When the rake cyclope is chasing an enemy and that enemy slips out of detection range alive, the mob forgets it at once and goes back to walking, so stepping just outside its range ends every hunt. It should instead look for the enemy for a limited time around the spot where it was lost, with its search sound, and then return to walking, or leave if it is day. Chemical hits must still scare it off while it searches. Dead prey should not be searched for. Designers need to tune the search in the inspector.

The weakness sits in OnEnemyDisappeared. When the enemy that leaves range is the current target, the handler calls SelectEnemy, and if that finds nobody else it goes straight to RakeState.Walk, unless the mob is in EscapeThreat. Nothing remembers where the enemy was. A player who crosses the edge of the detection range by a single step ends the hunt, which is poor behaviour for a night predator.

What I want is a phase between chasing and walking. The mob goes to the place where the enemy was when it left range, looks at a few spots around it, and gives up after a bounded time. The class already carries a searchSound clip, which suits the start of that phase, and as far as I can tell nothing plays it today, though that is only probable.

The position has to be read at the right moment. SelectEnemy clears target when no other enemy is available, so by the time the handler knows it has nobody left, the transform it needs is gone from the field. I therefore decide whether the enemy got away alive, and copy its position, before SelectEnemy runs. I considered recording the position every frame during the chase instead, but that means more state to keep correct, and it only helps with a destroyed target, which I do not want to search for anyway.

The condition for a search has three parts: the mob is in Chase, target is not null, and damagableTarget.HealthValue is above zero. The null test comes first for the same reason the field comment gives for Update: health is read only after short-circuiting on a missing target. A corpse that drops out of range has HealthValue 0, so the mob simply walks, as it does now. The Chase requirement keeps a mob that is fleeing from turning back to look for the thing it is fleeing from.

For movement I reuse the move state rather than create a new behaviour class. It already takes a targetPoint and reports isPointReached, which is all a search leg needs, and it keeps the work inside this class. A longer chase without a target is not an option, because the chase needs a transform to follow. Starting walk early and merely playing the sound would sound like a search without being one.

The search starts at the lost position and then tries random points within searchRadius of it. With the defaults that means up to 3 extra points within 5 units, all inside 8 seconds. The time limit matters as much as the count: if a point sits behind an obstacle, isPointReached may never become true, and without a limit the mob would be stuck in Search until something else moved it on.

Take an enemy lost alive at (30, 12) with a world Size of 100 and no other enemy in range. Under the present code the mob enters RakeState.Walk in the same call and the point (30, 12) is never used. With the new code it enters Search, plays searchSound and heads for (30, 12). Once there it picks a point such as (33, 10), and it goes on until the points or the 8 seconds run out.

Points near the border need care. If the enemy is lost at (49, 0) and the random offset is (4, 1), the raw point is (53, 1), which lies outside a world whose half size is 50. GoToSearchPoint clamps each axis, so the mob goes to (50, 1). This assumes the world is centred on the origin; the class comment only says that the day exit lies beyond the world edge, so the centring is something I still have to confirm.

FinishSearch decides by the clock: OnDayStarted if it is day, walk otherwise. Normally the day event should pull the mob out of the search before that, since it probably replaces the state with EscapeLocation. The check still earns its place, because a chase can perhaps be running by day after an escape, and a mob that has just given up should leave then, not stroll around. In that rare case the result differs from today, where losing a chased enemy alive with no other in range leads to walking even by day.

Two other handlers have to know about the new state. OnChemicalDamage accepts hits only in Walk, Chase or Attack. Left alone, a hit of 6 on a searching mob would pass the damage > 4 test and then be ignored, so a player could hurt it without scaring it off. With Search in that condition the same hit plays damagedSound and starts the damaged state. A hit of 4 is still ignored, because the comparison is strict.

The second is OnEnemyDisappeared itself. During a search target is null, and Unity's equality treats a destroyed transform as null, so an unrelated enemy being destroyed can satisfy target == enemyData.EnemyTransform. The fallback to walking would then cut the search short. Excluding Search there, next to EscapeThreat, prevents that. If SelectEnemy does find someone, the mob chases and the search is dropped, which is what I want.

The state field is serialized, so the enum's numeric values can sit in prefabs and scenes. Search therefore goes after Death, at the end, and every existing value keeps its number. The three new settings carry initial values in code. That helps existing prefabs, which have no stored value for them, and it helps code that builds the mob with AddComponent, as an example scene does. A duration of 0 ends the search on the next Update, and a point count of 0 leaves just the visit to the lost position.

One dependency deserves a check in the play scene: move has to clear isPointReached when it is set again. Leaving the location by day probably relies on that already, since the same state is reused for each exit. If the flag stayed true, the search would burn through its points in a few frames and end early, so the damage would be limited, but the feature would be pointless.

A test should lose a living target with no other enemy around and expect Search with move.targetPoint at the lost position, then walking once the time limit passes. It should also cover a dead target going straight to Walk, a second enemy in range leading to Chase, a hit of 6 during the search starting the damaged state, and a search that ends by day leading to EscapeLocation. A lost position near the border should give a target inside the half size on both axes.

@@ -4,8 +4,10 @@
  * to the day/night switcher, the detector and the damage system, then picks a first state
  * depending on whether it is day. The `state` enum records which behaviour is active, and every
  * handler checks it before acting. By day the mob heads for a point beyond the world edge. By
- * night it walks, or chases an enemy that has positive health. Damage or low health leads to a
- * timed escape, and a finish callback returns the mob to chasing or walking.
+ * night it walks, or chases an enemy that has positive health. An enemy that gets out of range
+ * alive is searched for around the place where it was lost, until a time limit runs out. Damage
+ * or low health leads to a timed escape, and a finish callback returns the mob to chasing or
+ * walking.
  */
 using UnityEngine;
 
@@ -36,6 +38,23 @@
         [CuriousAttributes.Tab("Values"), SerializeField]
         private Database.World.WorldSizeData worldSizeData;
 
+        /// <summary>
+        /// Longest time in seconds that the mob looks for a lost enemy, travel included.
+        /// </summary>
+        [CuriousAttributes.Tab("Values"), SerializeField]
+        private float searchDuration = 8f;
+        /// <summary>
+        /// How far from the place of loss the extra search points may lie.
+        /// </summary>
+        [CuriousAttributes.Tab("Values"), SerializeField]
+        private float searchRadius = 5f;
+        /// <summary>
+        /// Number of random points visited after the place of loss itself. Zero means that only
+        /// the place of loss is visited.
+        /// </summary>
+        [CuriousAttributes.Tab("Values"), SerializeField]
+        private int searchPointsCount = 3;
+
         [CuriousAttributes.ExpandGroup("Audio"), SerializeField]
         private AudioSource rakeSoundsSource;
         [CuriousAttributes.ExpandGroup("Audio"), SerializeField]
@@ -60,6 +79,14 @@
         private IDamagable damagableTarget;
 
         /// <summary>
+        /// Progress of the current search. The values are set by StartSearch and have a meaning
+        /// only while state is Search.
+        /// </summary>
+        private Vector2 searchCenter;
+        private float searchTimeLeft;
+        private int searchPointsLeft;
+
+        /// <summary>
         /// The base Start runs first. Subscriptions are made before the initial state is chosen, so
         /// the mob reacts to day/night and detection events from this frame on.
         /// </summary>
@@ -130,6 +157,14 @@
 
             switch(state)
             {
+                // The search has no finish callback, because it consists of several moves. Its
+                // time limit and its points are checked here every frame.
+                case RakeState.Search:
+                {
+                    UpdateSearch();
+                    break;
+                }
+
                 // Reaching the exit point only marks the mob as OutOfLocation, which blocks
                 // detection handlers. No new behaviour is set until night calls OnNightStarted.
                 case RakeState.EscapeLocation:
@@ -239,8 +274,9 @@
         }
 
         /// <summary>
-        /// Only losing the current target matters. If no other enemy remains, the mob walks, unless
-        /// it is escaping a threat; in that case the escape's finish callback picks the next state.
+        /// Only losing the current target matters. If no other enemy remains, the mob searches for
+        /// a chased enemy that got away alive, and walks otherwise. An escape from a threat is not
+        /// interrupted; its finish callback picks the next state.
         /// </summary>
         private void OnEnemyDisappeared(DetectionEngine.EnemyDetector.EnemyData enemyData)
         {
@@ -248,10 +284,21 @@
             {
                 if (target == enemyData.EnemyTransform)
                 {
+                    // Both values are read before SelectEnemy, which clears the target. A target
+                    // that is destroyed or has no health left is not worth a search.
+                    bool gotAwayAlive = state == RakeState.Chase && target != null && damagableTarget.HealthValue > 0;
+                    Vector2 lostPosition = gotAwayAlive ? (Vector2)target.position : Vector2.zero;
+
                     SelectEnemy();
                     if (target == null)
                     {
-                        if (state != RakeState.EscapeThreat)
+                        if (gotAwayAlive)
+                        {
+                            StartSearch(lostPosition);
+                        }
+                        // While searching, target is null and equals any destroyed transform, so
+                        // another enemy's removal can get here. It must not end the search.
+                        else if (state != RakeState.EscapeThreat && state != RakeState.Search)
                         {
                             state = RakeState.Walk;
                             SetBehaviourState(walk);
@@ -273,14 +320,82 @@
         }
 
         /// <summary>
-        /// Only hits above 4 count, and only while walking, chasing or attacking. Repeated hits
-        /// during an escape therefore do not restart it.
+        /// Begins looking for an enemy that got out of range. The place of loss is visited first,
+        /// then random points around it.
+        /// </summary>
+        private void StartSearch(Vector2 lostPosition)
+        {
+            state = RakeState.Search;
+            searchCenter = lostPosition;
+            searchTimeLeft = searchDuration;
+            searchPointsLeft = searchPointsCount;
+            PlayRakeSound(searchSound);
+            GoToSearchPoint(searchCenter);
+        }
+
+        /// <summary>
+        /// The time limit also ends the search when a point cannot be reached, for example because
+        /// an obstacle is in the way.
+        /// </summary>
+        private void UpdateSearch()
+        {
+            searchTimeLeft -= Time.deltaTime;
+            if (searchTimeLeft <= 0)
+            {
+                FinishSearch();
+                return;
+            }
+
+            if (move.isPointReached)
+            {
+                if (searchPointsLeft > 0)
+                {
+                    searchPointsLeft--;
+                    GoToSearchPoint(searchCenter + Random.insideUnitCircle * searchRadius);
+                }
+                else
+                {
+                    FinishSearch();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Search points are kept inside the world, unlike the exit points used by day.
+        /// </summary>
+        private void GoToSearchPoint(Vector2 point)
+        {
+            float edge = worldSizeData.Size / 2;
+            move.targetPoint = new Vector2(Mathf.Clamp(point.x, -edge, edge), Mathf.Clamp(point.y, -edge, edge));
+            SetBehaviourState(move);
+        }
+
+        /// <summary>
+        /// The enemy was not found: the mob leaves the location if it is day, or walks if it is
+        /// night.
+        /// </summary>
+        private void FinishSearch()
+        {
+            if (Nature.DayNightSwitcher.Instance.IsDay)
+            {
+                OnDayStarted();
+            }
+            else
+            {
+                state = RakeState.Walk;
+                SetBehaviourState(walk);
+            }
+        }
+
+        /// <summary>
+        /// Only hits above 4 count, and only while walking, chasing, attacking or searching.
+        /// Repeated hits during an escape therefore do not restart it.
         /// </summary>
         private void OnChemicalDamage(float damage)
         {
             if (damage > 4)
             {
-                if (state == RakeState.Walk || state == RakeState.Chase || state == RakeState.Attack)
+                if (state == RakeState.Walk || state == RakeState.Chase || state == RakeState.Attack || state == RakeState.Search)
                 {
                     PlayRakeSound(damagedSound);
                     state = RakeState.EscapeThreat;
@@ -381,7 +496,9 @@
             Damaged,
             EscapeLocation,
             EscapeThreat,
-            Death
+            Death,
+            // The state field is serialized, so new values go last to keep the stored numbers valid.
+            Search
         }
     }
 }
